The wall-split test model can only build ground-floor walls. Every wall it places sits on Level 0 with no base offset and is never flipped, its bounding box always starts at z = 0, and every door is put on Level 0 too. Tests therefore cannot describe a wall on the upper level, a wall with a shifted base, or one whose exterior side is reversed, although splitting should cope with all three. Let a test ask for any of these, with a bounding box that matches where the wall stands, and let doors go on the upper level. Existing tests must keep getting exactly what they get now.

The model already has a second level, but nothing can be placed on it through the helpers. AddWall passes Level0.Id to Wall.Create, together with a literal 0 for the base offset and false for the flip, and AddDoor passes Level0 to NewFamilyInstance. The tests use Level1 only as a top constraint for a wall that still starts on the ground.

The bounding box has the same limit in a less obvious place. Its Min has a literal 0 for z and its Max has the bare height, so the box is right only when the wall's base is at elevation zero. If I made the level selectable and left the box alone, a wall on Level 1 would claim to occupy the ground storey. Anything that finds walls or beams by box would then probably match the wrong elements, and a test could pass or fail for a reason unrelated to the code under test. The level and the box have to change together.

Take a wall from (0, 0, 0) to (20, 0, 0) with the default height. Today its box runs from z = 0 to z = 10, and no argument can raise the bottom. With the bottom computed as the level's elevation plus the base offset, the same call on Level 0 gives 0 + 0 = 0 and a top of 10, so nothing moves. On Level 1, at elevation 10, it gives 10 to 20. On Level 1 with a base offset of -1 it gives 9 to 19. The horizontal padding of half the type width, about 0.385 ft for Ext 235, does not depend on any of this and stays as it is.

For the interface I considered adding an optional level at the end of the present AddWall. Level0 is an instance property, so it cannot be a default value. The default would have to be null with a fallback in the body, which is an awkward way to say "Level 0". An overload that takes the level right after the type is clearer, and the present signature simply forwards to it with Level0. XYZ and Level are unrelated types in the second position, so the compiler can always tell the two calls apart.

Base offset and flip belong only on the overload with a level, as trailing optional arguments defaulting to 0 and false. Those are the values Wall.Create receives today, so the forwarding call passes nothing for them. The flip matters here because compound layers are listed exterior first: reversing the wall puts those layers on the other side of the curve, which is where a layer offset could easily get its sign wrong. The structural argument stays false, since being structural has no bearing on where a wall or its layers stand.

A flip does not need a different box. The padding is half the width on each side of the curve, so it is symmetric, and swapping exterior and interior leaves the same extents. A negative offset needs no special handling either, as the sum just drops below the level. I do want the comment to say that the offset is in feet and may be negative, because tests here often think in millimetres and convert with Mm.

The z of the start and end points deserves a note. The present box ignores it, and I keep that: the bottom comes from the level and the offset alone. The points still go into Line.CreateBound exactly as given, so a test that cares about the elevation of the location curve has to supply it in the points. Quietly lifting the curve would make the helper do something the caller did not write, so I would rather state the rule in the summary.

Doors get the same treatment: the two-argument AddDoor stays and forwards with Level0, and an overload accepts the level. I could try to work the level out from the host, but the helper would then depend on how a wall reports its level, and a mistake there would be hidden inside the fixture. Passing it explicitly keeps the test readable. The cost is that a test can pair a wall on one level with a door on another, so the summary says the level should normally be the host's.

The number 10 currently appears both as Level1's elevation and as AddWall's default height. Once walls can stand on either level, that equality means something: a default wall on Level 0 ends exactly where one on Level 1 begins. I give the value one name and use it in both places and in the overload's default. It is still the constant 10, so existing calls compile to the same height. Two stacked default walls have boxes that touch at z = 10 without overlapping, which is worth remembering in a test that queries by box with a tolerance.

Existing callers use AddWall with a type and two points and AddDoor with a wall and a point, and both forms still resolve to the same signatures. Wall.Create receives the same eight values for them, and the door is created with the same symbol, host, level and structural type. The header comment, which says that walls go on Level 0 and that the box comes from the width, needs updating as well, since neither half would be the whole story any more.

The tests that should follow are fairly clear. One should split a flipped Ext 235 wall and check that the plaster and gypsum walls land on swapped sides compared with an unflipped one. Another should split a wall on Level 1 with a base offset and check that the new walls keep that level and offset, with a door placed on Level 1 surviving the move to the core wall. A small check of the box at 9 to 19 for an offset of -1 would pin down the fixture itself. Whether the splitting code already handles all of these still has to be checked; the model's part is to make the situations expressible.

@@ -2,9 +2,10 @@
  * Builds a fresh in-memory document for each wall-split test. The constructor adds two levels 10
  * ft apart, makes the floor plan the active view and wraps the document in a UIApplication, so
  * UiDoc and scope-by-view work. It then adds four materials, the four-layer Ext 235 type built
- * through AddWallType, and an active door symbol. AddWall places walls on Level 0 and sets each
- * bounding box from the type's width, and Walls lists every wall in the document, including walls
- * created later.
+ * through AddWallType, and an active door symbol. AddWall and AddDoor work on Level 0 unless the
+ * test names another level, and AddWall can then also shift the base off that level and flip the
+ * wall. Each wall's bounding box comes from the type's width, the level's elevation, the base
+ * offset and the height. Walls lists every wall in the document, including walls created later.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,6 +26,12 @@
         /// </summary>
         public const double Mm = 1 / 304.8;
 
+        /// <summary>
+        /// Feet from Level 0 to Level 1, and the default wall height, so a default wall on Level 0
+        /// ends where one on Level 1 begins.
+        /// </summary>
+        public const double StoreyHeight = 10;
+
         public Document Doc { get; } = new Document();
         public UIApplication UiApp { get; }
         public UIDocument UiDoc => UiApp.ActiveUIDocument;
@@ -38,7 +45,7 @@
         public WallSplitModel()
         {
             Level0 = Doc.AddElement(new Level { Name = "Level 0", Elevation = 0 });
-            Level1 = Doc.AddElement(new Level { Name = "Level 1", Elevation = 10 });
+            Level1 = Doc.AddElement(new Level { Name = "Level 1", Elevation = StoreyHeight });
             View = Doc.AddElement(new ViewPlan { Name = "Plan 0" });
             // The plan becomes the active view, which the ActiveView-scope test hides elements in.
             Doc.ActiveView = View;
@@ -71,19 +78,30 @@
             return type;
         }
 
-        /// <summary>A straight wall on Level 0, 10 ft high, its model box set from curve, width and height.</summary>
-        public Wall AddWall(WallType type, XYZ start, XYZ end, double height = 10)
+        /// <summary>A straight wall on Level 0, one storey high by default, with no base offset and not flipped.</summary>
+        public Wall AddWall(WallType type, XYZ start, XYZ end, double height = StoreyHeight) =>
+            AddWall(type, Level0, start, end, height);
+
+        /// <summary>
+        /// A straight wall on the given level, its model box set from curve, width, level, base offset
+        /// and height. The base offset is in feet and may be negative. A flipped wall has its exterior
+        /// layers on the other side of the curve. The z of the points goes into the curve as given and
+        /// does not move the box.
+        /// </summary>
+        public Wall AddWall(WallType type, Level level, XYZ start, XYZ end, double height = StoreyHeight,
+            double baseOffset = 0, bool flipped = false)
         {
-            // The wall is built with no base offset, not flipped and not structural, and its base
-            // is on Level 0.
-            Wall wall = Wall.Create(Doc, Line.CreateBound(start, end), type.Id, Level0.Id, height, 0, false, false);
+            // The last argument keeps the wall non-structural.
+            Wall wall = Wall.Create(Doc, Line.CreateBound(start, end), type.Id, level.Id, height, baseOffset, flipped, false);
+            // The box starts at the wall's base: 0 for a plain wall on Level 0, 10 on Level 1.
+            double bottom = level.Elevation + baseOffset;
             // Half the type width pads the box on both x and y. For Ext 235 that is about 0.385 ft
-            // each side, and the box runs from z = 0 to the height.
+            // each side. The padding is symmetric, so a flipped wall has the same box.
             double half = type.Width / 2;
             wall.BoundingBox = new BoundingBoxXYZ
             {
-                Min = new XYZ(Math.Min(start.X, end.X) - half, Math.Min(start.Y, end.Y) - half, 0),
-                Max = new XYZ(Math.Max(start.X, end.X) + half, Math.Max(start.Y, end.Y) + half, height)
+                Min = new XYZ(Math.Min(start.X, end.X) - half, Math.Min(start.Y, end.Y) - half, bottom),
+                Max = new XYZ(Math.Max(start.X, end.X) + half, Math.Max(start.Y, end.Y) + half, bottom + height)
             };
             return wall;
         }
@@ -91,8 +109,14 @@
         /// <summary>
         /// The door is hosted on the given wall at the point, on Level 0, and is not structural.
         /// </summary>
-        public FamilyInstance AddDoor(Wall host, XYZ point) =>
-            Doc.Create.NewFamilyInstance(point, DoorSymbol, host, Level0, StructuralType.NonStructural);
+        public FamilyInstance AddDoor(Wall host, XYZ point) => AddDoor(host, Level0, point);
+
+        /// <summary>
+        /// The door is hosted on the given wall at the point, on the given level, and is not
+        /// structural. The level should normally be the one the host wall stands on.
+        /// </summary>
+        public FamilyInstance AddDoor(Wall host, Level level, XYZ point) =>
+            Doc.Create.NewFamilyInstance(point, DoorSymbol, host, level, StructuralType.NonStructural);
 
         public List<Wall> Walls() => new FilteredElementCollector(Doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
     }
